On UL loads, the external bypass or failsafe contactor is drawn with leads that do not reach the edges of its block. The upper lead stops half a connection length above the contactor terminal, and the lower one stops a line thickness short of the bottom. The block's own connection points sit exactly on those edges, so the symbol can look detached from the wiring it belongs to. Both UL leads should run all the way to the top and bottom edges. IEC drawings, the block's connection points and the inset where the leads meet the contactor should stay as they are.

The block exposes two terminals to the rest of the diagram: ConnectionPointInput at Top and ConnectionPointOutput at Top + Height. Anything that wires the block to its neighbours probably aims at those two points. For UL loads the block also draws two short lines of its own, which are meant to carry the wire from those edges into the contactor symbol. The header comment says as much: the lead lines join the contactor's inset terminals to the block edges.

The present coordinates do not do that. The upper line ends at the contactor's input Y minus half of ConnectionLength. The constructor comment says the contactor sits one ConnectionLength below the top of the block, precisely to leave room for the incoming lead, so a line that climbs only half that distance leaves the other half of the room empty. The lower line ends at Height minus ConnectionThickness, which is one line thickness above the bottom edge where ConnectionPointOutput lies.

Some numbers make it concrete. Suppose ConnectionLength is 20, ConnectionThickness is 2, Height is 80, the inset is 8, and the contactor reports its input at Y 20 and its output at Y 80 inside the block. Today the upper line runs from 28 to 10 and the lower one from 72 to 78. With the block's Top at 100, the input terminal is at diagram Y 100 while the drawn lead only begins at 110. Afterwards the upper line runs from 28 to 0 and the lower one from 72 to 80, so both end level with the block terminals.

I want the end points to be stated as block edges and not derived from the contactor. Subtracting a whole ConnectionLength instead of half would give the same picture with these numbers, but it would repeat the contactor's placement in a second spot, and the lead would miss the edge again if that placement moved. Using 0 for the top edge and Height for the bottom edge says directly what the line is supposed to touch. The horizontal position still comes from the contactor terminal, so each lead stays vertical and in line with the symbol.

Moving ConnectionPointInput and ConnectionPointOutput inwards to meet the short leads would also close the gap, but that is the wrong end to change. SoftStarterSldComponentStrategy creates this block in several places, and its layout probably relies on those points. Keeping them at Top and Top + Height means the correction stays inside the block's own drawing.

There is a coordinate trap that probably helped this go unnoticed. The block terminals include Left and Top, while the lead lines use points relative to the block's own corner, as the use of a bare Height for the lower end shows. Both kinds of point are currently built in InitConnectionPoints. I give the lead lines their own method, InitUlLeadLines, with a comment about the difference, and let SetStarterConnection decide whether to call it. InitConnectionPoints then has no need of isLoadIec, and the constructor comment that names the place of the second decision has to follow.

Both leads have the same shape: start at an inset terminal, keep its X, end at an edge. A small AddLeadLine helper holds that rule, so the two leads cannot drift apart in how they are built. The inset from Constants.Const_Eight is still added to the input and subtracted from the output, the points are still passed contactor end first, and the input lead is still put into ConnectionCollection before the output lead. Only the far ends of the lines move.

For an IEC load the condition is the same as before and no lines go into ConnectionCollection here. A block placed at a non-zero Left or Top must not shift its leads, which is why the top edge is 0 and not Top. Height has to be set before the leads are built; the header already records that InitView does this, and that order is not touched. What still deserves a look on screen is whether a neighbouring element draws over the bottom edge, since the old one-thickness margin may have been meant to avoid an overlap there.

A test should build a UL block at a non-zero Left and Top and check that the input lead ends at Y 0 and the output lead at Height, each with the X of its contactor terminal. It should also check that the near ends keep the inset of Constants.Const_Eight, that ConnectionPointInput and ConnectionPointOutput are still at Top and Top + Height, and that an IEC block gains no lead lines.

@@ -2,8 +2,10 @@
  * Builds the diagram block for one external bypass or failsafe contactor. The constructor creates
  * a contactor view model, adds it to the component collection, sizes the block from it and then
  * sets the connection points. This order matters: the connection points and UL lead lines read
- * Height, which InitView sets, and they read the contactor's own terminals. For UL loads, two lead
- * lines join the contactor's inset terminals to the block edges; for IEC loads no lines are added.
+ * Height, which InitView sets, and the lead lines read the contactor's own terminals. For UL loads,
+ * one lead line runs from each inset contactor terminal to the block's top or bottom edge, so the
+ * leads end level with ConnectionPointInput and ConnectionPointOutput; for IEC loads no lines are
+ * added.
  */
 using System.Windows;
 using Siemens.Dalrilin.CPD.Common;
@@ -19,6 +21,8 @@
         public Thickness PropertyMargin { get; set; } = new Thickness(left: 0, top: 10, right: 0, bottom: 0);
         private readonly SldComponentViewModel m_Contactor;
         private const int m_CorrectionFactor = 2;
+        // Top edge of the block in its own coordinates; the bottom edge is Height.
+        private const double m_BlockTopEdge = 0;
 
         public ExternalBypassOrFailsafeContactorViewModel(double left, double top, ICpdFeederDeviceProperties contactorProperties, ICpdService cpdService = null, bool showProperties = false, bool isLoadIec = true)
         {
@@ -26,7 +30,7 @@
             Top = top;
             AutomationIdProperties = "ExternalBypassOrFailsafeContactorViewModel";
             AutomationIdSymbol = "DirectStarterView";
-            // isLoadIec picks the icon here and decides again in InitConnectionPoints whether the
+            // isLoadIec picks the icon here and decides again in SetStarterConnection whether the
             // UL lead lines are drawn.
             UIElement contactorIcon = !isLoadIec ? new ContactorUlIcon() : new ContactorIcon();
             // The contactor sits at the block's left edge, one ConnectionLength below its top,
@@ -49,25 +53,37 @@
 
         private void SetStarterConnection(bool isLoadIec)
         {
-            InitConnectionPoints(isLoadIec);
+            InitConnectionPoints();
+            if (!isLoadIec)
+            {
+                InitUlLeadLines();
+            }
         }
 
-        private void InitConnectionPoints(bool isLoadIec)
+        private void InitConnectionPoints()
         {
             // Both block terminals are centred horizontally; with a ContactorWidth of 40 and Left
             // of 100, for example, they sit at x = 120.
             ConnectionPointInput = new Point(Left + SldConstants.ContactorWidth / 2, Top);
             ConnectionPointOutput = new Point(Left + SldConstants.ContactorWidth / 2, Top + Height);
-            if (!isLoadIec)
-            {
-                var additionalHeightForUl = Constants.Const_Eight;
-                var contactorConnectionInput = Point.Add(m_Contactor.ConnectionPointInput, new Vector(x: 0, additionalHeightForUl));
-                var contactorInputToForCbBorderLine = new Point(m_Contactor.ConnectionPointInput.X, m_Contactor.ConnectionPointInput.Y - (SldConstants.ConnectionLength / 2));
-                var contactorConnectionOutput = Point.Subtract(m_Contactor.ConnectionPointOutput, new Vector(x: 0, additionalHeightForUl));
-                var contactorOutputFromForCbBorderLine = new Point(m_Contactor.ConnectionPointOutput.X, Height - SldConstants.ConnectionThickness);
-                ConnectionCollection.Add(new ConnectionViewModel(contactorConnectionInput, contactorInputToForCbBorderLine));
-                ConnectionCollection.Add(new ConnectionViewModel(contactorConnectionOutput, contactorOutputFromForCbBorderLine));
-            }
+        }
+
+        private void InitUlLeadLines()
+        {
+            // The lead lines are drawn inside the block, so their points are relative to its top
+            // left corner, unlike the block terminals, which include Left and Top.
+            var additionalHeightForUl = Constants.Const_Eight;
+            var contactorConnectionInput = Point.Add(m_Contactor.ConnectionPointInput, new Vector(x: 0, additionalHeightForUl));
+            var contactorConnectionOutput = Point.Subtract(m_Contactor.ConnectionPointOutput, new Vector(x: 0, additionalHeightForUl));
+            AddLeadLine(contactorConnectionInput, m_BlockTopEdge);
+            AddLeadLine(contactorConnectionOutput, Height);
+        }
+
+        private void AddLeadLine(Point contactorConnection, double blockEdge)
+        {
+            // Keeping the X of the contactor terminal makes the lead vertical.
+            var blockEdgeConnection = new Point(contactorConnection.X, blockEdge);
+            ConnectionCollection.Add(new ConnectionViewModel(contactorConnection, blockEdgeConnection));
         }
 
         private void InitView()
